The player's input handling spells out the same left/right decision again and again. Update and FixedUpdate each carry their own copy of the touch check, with a nested mouse-release test repeated in every branch. The keyboard path repeats the flag assignments once more. Each direction sets marche and isMarcheGauche by hand, and the force is written once with speed and once with -speed. Changing how a touch or key maps to walking means editing four near-identical blocks and hoping they stay in step. The input should be read once as a single direction, with gameplay staying exactly as it is now.

Right now the sideways input is decoded in three places. Update looks at the first touch and compares its x against Screen.width / 2. The Android branch of FixedUpdate does the same comparison again and also pushes the body. The desktop branch of FixedUpdate walks through Input.GetKey("right") and Input.GetKey("left"). Every one of these branches ends in its own pair of assignments to marche and isMarcheGauche. Both touch copies also contain an inner if on Input.GetMouseButtonUp(0) that resets both flags to false. That makes four copies of that inner block, each four lines long and identical.

The two flags are really one piece of information. At most one of them is ever true, so together they say whether the body walks right, walks left or stands. The code nevertheless treats them as two independent assignments everywhere. The force follows the same pattern. It is Vector2.right * speed in one branch and Vector2.right * -speed in the other, which is simply speed times a sign. The awkward part is that this sign is never named. Each branch re-derives it from raw input and then unpacks it by hand.

I want to read the input once into a signed side: 1 for right, -1 for left, 0 for no push. Everything else can then follow from that one number. A small touchSide helper returns 0 when Input.touchCount is 0. Otherwise it returns 1 or -1 depending on which half the first touch lies in. A touch exactly on Screen.width / 2 also returns 0, which matches the fact that today it falls through both comparisons. A keySide helper does the same for the arrow keys. It checks right before left, so holding both still counts as right, as the present else-if chain does. A setMarche helper turns a side back into the two flags: marche when side > 0, isMarcheGauche when side < 0, and both false for 0.

I considered a helper that takes the side, applies the force and sets the flags all at once. The three call sites do not agree on those steps, though. Update never pushes the body. The Android branch pushes but only changes the flags when the touch is off-centre. The desktop branch always sets the flags, even when no key is held. Keeping "which side" apart from "what to do with it" lets each caller keep its exact present behaviour with a line or two, without flags to steer one shared routine.

The mouse-release rule becomes a single expression: setMarche(Input.GetMouseButtonUp(0) ? 0 : side). Today, inside either touch branch, a released button overrides whatever the branch just set and clears both flags. Passing 0 in that case gives the same false/false pair. The force in FixedUpdate is still applied before this check, so a release frame still pushes the body, exactly as the present lines do. I write the force as Vector2.right * (speed * side). The parentheses keep the product a float before it scales the vector, and for side -1 it equals the old Vector2.right * -speed.

Update keeps its guard of side != 0. When there is no touch, or the touch sits exactly at the midpoint, it leaves marche and isMarcheGauche alone, just as the nested ifs do now. The comment that explains the midpoint case moves to touchSide, where that decision is now made. Next to the call I leave a short comment about the mouse release, because that override is the one rule that is easy to miss.

In FixedUpdate I declare side once above the platform test. The Android branch fills it from touchSide and does nothing when it is 0. That preserves the current behaviour of not touching the flags for a centred touch or no touch. The desktop branch fills it from keySide. It applies the force only for a non-zero side but calls setMarche unconditionally, so releasing both keys still clears the flags as the final else does today. The desktop path never looked at the mouse button, and it still does not.

Take a 1280-pixel-wide screen, so the threshold is 640, and a touch at x = 900 in FixedUpdate on Android with no mouse release. The present lines take the first branch, add (20, 0) and set marche true and isMarcheGauche false. The new lines get side 1 and add Vector2.right * 20, which is (20, 0), then set the same flags. With a touch at exactly x = 640, the present lines match neither comparison, add no force and keep the flags. touchSide returns 0, the branch is skipped, and the result is identical.

On desktop with no key held, the present code reaches the last else and sets both flags false without any force. keySide returns 0, no force is added, and setMarche(0) sets both flags false. With only the left arrow held, the old code adds (-20, 0) and sets isMarcheGauche. The new code gets side -1, adds Vector2.right * -20 and setMarche(-1) sets the same pair.

Nothing outside the input handling changes. The grounded bounce, the extra downward force while falling, the overlap area at GroundCheck1, the trigger handling and returnVec are untouched. The public surface stays the same: animator, trans, isCapote, jumpPower, jumpDown and the static returnVec keep their names and meaning. The three helpers are private. Code elsewhere that adds the component, sets isCapote and reads the position keeps working. The animator parameters isMarche and isMarcheGauche still receive the same values each frame, because Update still copies the two fields after the input is read.

A test should pin down the direction mapping on the desktop path. Holding right for a number of steps should still move the body to the right and leave isMarche on. Holding left should set isMarcheGauche. Holding nothing should clear both. A case with both keys held should show that right still wins. If the test harness can fake touches, a touch exactly at the screen's midpoint should leave the flags as they were, and a mouse release during a touch should clear both flags while the force is still applied that step.

The helpers use only what the file already calls, in the same way: Input.touchCount, Input.GetTouch(0).position.x, Screen.width, Input.GetKey with the string names and Input.GetMouseButtonUp(0). No import is needed, and the code follows the file's tab indentation and brace style.

@@ -45,24 +45,10 @@
 
 	void Update(){
 
-		if(Input.touchCount > 0){
-			// A touch exactly at Screen.width / 2 matches neither branch, so the flags keep their
-			// previous values.
-			if(Input.GetTouch(0).position.x >  Screen.width / 2){
-				marche = true;
-				isMarcheGauche = false;
-				if (Input.GetMouseButtonUp (0)) {
-					marche = false;
-					isMarcheGauche = false;
-				}
-			} else if(Input.GetTouch(0).position.x < Screen.width / 2){
-				marche = false;
-				isMarcheGauche = true;
-				if (Input.GetMouseButtonUp (0)) {
-					marche = false;
-					isMarcheGauche = false;
-				}
-			}
+		int side = touchSide();
+		if(side != 0){
+			// A released mouse button clears both flags whichever half was touched.
+			setMarche(Input.GetMouseButtonUp(0) ? 0 : side);
 		}
 
 		animator.SetBool ("isCapote", isCapote);
@@ -73,39 +59,20 @@
 	void FixedUpdate (){
 
 
+		// side is 1 for a push to the right, -1 to the left and 0 for no push.
+		int side;
 		if(Application.platform == RuntimePlatform.Android){
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).position.x > Screen.width / 2) {
-					rigid.AddForce (Vector2.right * speed);
-					marche = true;
-					isMarcheGauche = false;
-					if (Input.GetMouseButtonUp (0)) {
-						marche = false;
-						isMarcheGauche = false;
-					}
-				} else if (Input.GetTouch (0).position.x < Screen.width / 2) {
-					rigid.AddForce (Vector2.right * -speed);
-					marche = false;
-					isMarcheGauche = true;
-					if (Input.GetMouseButtonUp (0)) {
-						marche = false;
-						isMarcheGauche = false;
-					}
-				}
+			side = touchSide();
+			if(side != 0){
+				rigid.AddForce(Vector2.right * (speed * side));
+				setMarche(Input.GetMouseButtonUp(0) ? 0 : side);
 			}
 		}else{
-			if(Input.GetKey("right")){
-				rigid.AddForce(Vector2.right * speed);
-				marche = true;
-				isMarcheGauche = false;
-			}else if(Input.GetKey("left")){
-				rigid.AddForce(Vector2.right * -speed);
-				marche = false;
-				isMarcheGauche = true;
-			}else{
-				marche = false;
-				isMarcheGauche = false;
+			side = keySide();
+			if(side != 0){
+				rigid.AddForce(Vector2.right * (speed * side));
 			}
+			setMarche(side);
 		}
 		
 		
@@ -161,6 +128,39 @@
 		isCapote = false;
 	}
 
+	// 1 when the first touch lies on the right half of the screen, -1 on the left half, 0 when
+	// there is no touch. A touch exactly at Screen.width / 2 also gives 0, so callers leave the
+	// flags at their previous values.
+	private int touchSide (){
+		if(Input.touchCount == 0){
+			return 0;
+		}
+		float x = Input.GetTouch(0).position.x;
+		if(x > Screen.width / 2){
+			return 1;
+		}else if(x < Screen.width / 2){
+			return -1;
+		}
+		return 0;
+	}
+
+	// 1 while the right arrow is held, -1 for the left arrow, 0 for neither; right wins when both
+	// are held.
+	private int keySide (){
+		if(Input.GetKey("right")){
+			return 1;
+		}else if(Input.GetKey("left")){
+			return -1;
+		}
+		return 0;
+	}
+
+	// Walking right for a positive side, left for a negative one, standing still for 0.
+	private void setMarche (int side){
+		marche = side > 0;
+		isMarcheGauche = side < 0;
+	}
+
 	public static Vector2 returnVec(){
 		// Valid only after a teubPlayer has run Start, which assigns trans.
 		return trans.position;
